getPageWhen only ever describes a timestamp relative to now. An item from 400 days ago reads as one year, which hides when it really happened, and a timestamp days in the future reads as "now", which is wrong. Callers should be able to ask for a calendar date once a timestamp is a chosen number of days or more away, in either direction, written for a culture of their choice or the current one, with the year left out when it is the current year. Callers that pass only the timestamp must keep today's text.

getPageWhen turns the millisecond value into a local DateTime, subtracts it from DateTime.Now, and picks a localized text from the resulting span. The buckets run largest first and the number is whole units, so precision falls away exactly where the distance grows. That suits something that happened this morning, but not something from the year before last.

The year bucket is the clearest case. By the arithmetic noted beside it, 400 days gives a whole-year count of 1 and the singular year text, and the plural only begins at 730 days. Everything from just past a year to almost two years therefore reads the same. A reader who wants to know which spring a notice belongs to gets no help, and the caller has no way to ask for more.

The other end is worse. A timestamp ahead of the clock gives a negative span, which passes none of the greater-than tests and lands in the final else, where Message_TimeNow is returned. For a clock that is a few seconds off, this is the right answer. For a timestamp ten days ahead it is simply false. Both problems share one cause: relative wording is the only form the method can produce.

I want the distance at which wording gives way to a date to be the caller's decision, because a compact list and an archive will want different limits. So I keep getPageWhen(long) exactly as it is for callers and let it forward to a second form that takes a day count and an optional culture. NotifyDataHelper assigns headerView.pageWhen from the one-argument call, and that statement keeps compiling and keeps its text, since forwarding passes a constant meaning that no date is ever used. Putting optional parameters on the existing method instead would change its compiled signature, which I see no reason to risk.

I considered finer relative texts, such as years plus days, or a separate wording for the future. Each of those needs new language keys behind LANBETECMethod.GetLanguageText, and every translation would have to supply them. A date needs no translated sentence, because .NET already knows how each culture writes one. That makes it the smaller change and also the more informative result.

The check belongs directly after the span is computed and before any bucket is considered. It compares the absolute length of the span with the limit, so past and future are treated alike, and it uses greater-than-or-equal so that a limit of 0 means a date every time, even for the present instant. Any negative limit switches the check off, which is what the constant relies on. I read the clock once into a local variable, so the span and the year comparison cannot disagree when the call runs across midnight on New Year's Eve.

For the date itself I use the standard patterns: month and day when the year matches the current one, the short date otherwise. Dropping the current year keeps recent dates short, and keeping any other year removes the ambiguity that prompted this. I take the year from the culture's own calendar, because a culture whose calendar is not Gregorian prints its own years, and comparing Gregorian ones could omit a year that actually differs.

The culture is a parameter because the program's language comes from GetLanguageText, and that language is probably chosen inside the application and need not match the thread's culture. A caller that knows the language can pass the matching culture; one that passes nothing gets CultureInfo.CurrentCulture. Reading the setting from here would mean guessing at an interface I have no business assuming.

Take noon on 10 June 2024 as now, with US English as the culture. A timestamp 400 days back falls on 7 May 2023. Today it gives the singular year text with 1, and with a limit of 7 it gives 5/7/2023. A timestamp ten days ahead falls on 20 June 2024. Today it gives the "now" text, and with a limit of 7 it gives June 20. Through the one-argument call both results stay as they are, because the limit is negative and the first half of the condition fails.

Error handling needs nothing new. The date is produced inside the existing try, so a value that cannot be converted, or a date that a culture's calendar cannot express, still comes back as the exception's message, as the method already does. The comment above the "now" text does need mending, since a distant future timestamp no longer always ends up there, and the description at the top of the file should mention dates.

A test should pin the one-argument result for a past and a future timestamp, then the same inputs with a limit of 7 and an explicit culture, expecting dates. It should cover a limit of 0 giving a date for the present moment, and a negative limit matching the one-argument form. Since the method reads the real clock, samples should sit well away from the boundary: a future timestamp built as exactly seven days ahead is already slightly under seven by the time it is measured. Expected dates are best computed from the same DateTime, so that the year rule holds whenever the test runs.

@@ -1,14 +1,21 @@
 /*
  * Converts between DateTime and millisecond Unix timestamps, and turns a timestamp into localized
- * text saying how long ago it was.
+ * text saying how long ago it was, or into a date once it is further away than the caller wants
+ * described in words.
  */
 using Commonlib;
 using System;
+using System.Globalization;
 
 namespace Slogan.Dll
 {
     public class ShowTimeHelper
     {
+        /// <summary>
+        /// 不限天数,始终显示相对时间。
+        /// </summary>
+        public const int NoDateLimit = -1;
+
         /// <summary>
         /// 系统时间转时间戳long
         /// </summary>
@@ -29,11 +36,31 @@
         /// </summary>
         public static string getPageWhen(long lon)
         {
+            return getPageWhen(lon, NoDateLimit);
+        }
+
+        /// <summary>
+        /// 历史时间文本显示函数,达到指定天数后改为显示日期。
+        /// </summary>
+        /// <param name="lon">Millisecond Unix timestamp.</param>
+        /// <param name="dateAfterDays">
+        /// Distance from now, in days, past or future, from which a date is shown; 0 always shows
+        /// a date, a negative value such as NoDateLimit never does.
+        /// </param>
+        /// <param name="culture">Culture that writes the date; null uses the current one.</param>
+        public static string getPageWhen(long lon, int dateAfterDays, CultureInfo culture = null)
+        {
             // Any exception is caught and its message returned as the display text.
             try
             {
                 DateTime dt = ConvertLongToDateTime(lon);
-                TimeSpan SpanTime = DateTime.Now.Subtract(dt);
+                DateTime now = DateTime.Now;
+                TimeSpan SpanTime = now.Subtract(dt);
+                // Duration drops the sign, so future timestamps reach the limit like past ones.
+                if (dateAfterDays >= 0 && SpanTime.Duration().TotalDays >= dateAfterDays)
+                {
+                    return getPageDate(dt, now, culture ?? CultureInfo.CurrentCulture);
+                }
                 string timer;
                 // Buckets run largest first; 400 days gives TotalDays/365 about 1.1, then integer
                 // Days/365 is 1, so the singular year text gets 1; 730 days or more picks the
@@ -73,7 +100,7 @@
                 else
                 {
                     // Spans of a minute or less, and future timestamps giving a negative span,
-                    // land here.
+                    // land here, unless they reached dateAfterDays and were shown as a date.
                     timer = LANBETECMethod.GetLanguageText("Message_TimeNow");
                 }
                 return timer;
@@ -100,6 +127,23 @@
             return targetDt;
         }
 
+        /// <summary>
+        /// 日期文本显示函数,今年的日期省略年份。
+        /// </summary>
+        private static string getPageDate(DateTime dt, DateTime now, CultureInfo culture)
+        {
+            // Years are compared in the culture's own calendar, the one the date is written in.
+            int year = culture.DateTimeFormat.Calendar.GetYear(dt);
+            int thisYear = culture.DateTimeFormat.Calendar.GetYear(now);
+            if (year == thisYear)
+            {
+                // "M" is the culture's month and day pattern.
+                return dt.ToString("M", culture);
+            }
+            // "d" is the culture's short date pattern, which includes the year.
+            return dt.ToString("d", culture);
+        }
+
     }
 
 }
